A Crc read back from hex always reports MD5 as its algorithm, even when the text is a CRC32 or SHA1 digest. A digest that has lost characters is also accepted as a shorter value, because nothing says how long it should be. Let callers of Crc.Parse optionally pass the algorithm that produced the text as a second argument. The result should then report that algorithm, and text whose length does not fit it should be rejected with a FormatException that states both lengths. Parsing without an algorithm must behave exactly as it does today.

A Crc carries two things, the digest bytes and the algorithm behind them, but Parse can only fill in the first. The comment on the algorithm field says so: Parse never sets it, so a parsed value reports MD5 simply because that is the first member of the enum. Anyone who reads Algorithm on a parsed value gets an answer that looks definite and may be wrong. The program does use more than one algorithm: package administration defaults to CRC32 and also generates CRC16 values, so non-MD5 digests are ordinary here.

The second gap follows from the first. Parse takes two hex digits per byte and drops an odd final character, so the length of the text alone decides the length of the value. Without knowing the algorithm it has no basis for calling a digest too short or too long. A clipped digest therefore becomes a valid-looking value, and the trouble surfaces only later, most likely as a comparison that fails and gets blamed on the file instead of on the stored text.

Take "CBF43926", the CRC-32 of "123456789". Today Parse gives the four bytes CB, F4, 39, 26 and Algorithm says MD5. With CRC32 passed as the second argument the bytes are the same and Algorithm says CRC32. Now drop the last character, leaving "CBF4392". Today that gives three bytes, CB, F4, 39, again labelled MD5, with no complaint. With CRC32 passed, it throws a FormatException saying that a CRC32 digest has 8 hex digits but the text has 7 characters.

I considered inferring the algorithm from the length, since the five members all have different digest sizes. I reject that for two reasons. It would change what existing callers get, because an eight-digit string parsed the present way would stop reporting MD5. It would also turn a damaged digest into a confident guess about some other algorithm, which is worse than the present default. Only the caller knows what produced the text, so the caller should say it, and the one-argument form should keep its behaviour untouched. The installation qualification code calls that form on stored hash values and needs no change.

The new overload checks the length and then hands the text to the existing Parse, so there is still a single place that turns hex into bytes. Comparing the full character count, not the halved one, matters: halving first would let a nine-character string pass as CRC32 with its last character ignored. A string of the right length with a non-hex pair still throws from Convert.ToByte, as before. Setting Algorithm after the parse works because its private setter is reachable inside the class.

The expected sizes go into one small private method: 16 bytes for MD5, 20 for SHA1, 2 for CRC16, 4 for CRC32. None needs a decision. A generated None value is a single zero byte, so I give it length 1, which lets such a value make the round trip through text. I check only the length there, so "FF" with None is accepted; policing the content for one member would be a different kind of rule. A number outside the enum throws InvalidEnumArgumentException, and it does so before the text is looked at.

Two comments need attention. The one on the algorithm field becomes false once Parse can set it, so it has to say that this happens only when the algorithm is given. The summary on the one-argument Parse stays true, but a reader there should learn that the other form exists and when it is the better choice.

Tests should pin a successful parse for each of the five members, checking both Algorithm and Value, and a rejection for text one character short, one character long and two characters long. One case should parse "CBF43926" without an algorithm and assert that it still reports MD5, and another should parse "CBF4392" the same way and assert three bytes, so the old behaviour stays fixed. An undefined enum value should get its own case for the exception type.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Parse never sets this, so a parsed value reports MD5, the enum's first member, whatever
-        /// produced the hex.
+        /// Parse sets this only when it is given the algorithm. Without one, a parsed value reports
+        /// MD5, the enum's first member, whatever produced the hex.
         /// </summary>
         CrcAlgorithm algorithm;
         public CrcAlgorithm Algorithm { get { return algorithm; } private set { algorithm = value; } }
@@ -68,7 +68,8 @@
         /// <summary>
         /// Reads two hex digits per byte: "0A1B" gives length 2 and bytes 0x0A, 0x1B. An odd final
         /// character is dropped by the integer division, and a non-hex pair throws from
-        /// Convert.ToByte.
+        /// Convert.ToByte. Nothing here tells which algorithm made the hex, so use the overload that
+        /// takes one when Algorithm or the length of the digest matters.
         /// </summary>
         public static Crc Parse(string str)
         {
@@ -80,6 +81,25 @@
             return crc;
         }
  
+        /// <summary>
+        /// Reads hex as Parse(string) does and records the algorithm that produced it. The text must
+        /// have exactly the digits of that algorithm's digest: for CRC32, "CBF43926" is accepted
+        /// and "CBF4392" throws FormatException.
+        /// </summary>
+        public static Crc Parse(string str, CrcAlgorithm algorithm)
+        {
+            // The whole text is measured, so an odd final character is rejected, not dropped.
+            int digits = GetDigestLength(algorithm) * 2;
+            if (str.Length != digits)
+                throw new FormatException(string.Format(
+                    "A {0} digest has {1} hex digits, but the text has {2} characters.",
+                    algorithm, digits, str.Length));
+
+            Crc crc = Parse(str);
+            crc.Algorithm = algorithm;
+            return crc;
+        }
+
         private static Crc Generate(Stream stream, CrcAlgorithm algorithm)
         {
             Crc crc = new Crc();
@@ -105,6 +125,23 @@
                 hash.Dispose();
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Length in bytes of the value that Generate stores for the algorithm.
+        /// </summary>
+        private static int GetDigestLength(CrcAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CrcAlgorithm.MD5: return 16;
+                case CrcAlgorithm.SHA1: return 20;
+                case CrcAlgorithm.CRC16: return 2;
+                case CrcAlgorithm.CRC32: return 4;
+                // None is stored as a single zero byte.
+                case CrcAlgorithm.None: return 1;
+                default: throw new InvalidEnumArgumentException("algorithm", (int)algorithm, algorithm.GetType());
+            }
         }
 
         private static Byte[] GetBytes(string data)
